The recorder that CoreRulesTests uses to see what a chart writes keeps only the strings. A test can therefore say that a label was written, but not that it landed in the right spot. Axis numbers piled on one point, or sorted bars with their captions left in the old order, would pass today. We want the tests to check where texts are drawn, also under a rotated or shifted canvas, and in which font. Apply this to the auto-scaled axis numbers, sorted bar captions, summary bar captions and the wrapped legend. Existing users of the recorded strings must keep working.

TextRecordingGraphics takes over the six DrawString overloads of the drawing interface, and in each of them it adds the string to Texts and passes the call on. The font, the point and the rectangle are all in hand at that moment, and all of them are dropped. Whatever a test wants to say about a label afterwards has to be said from the string alone.

That is a real hole in the auto scale test, whose name claims that each step is labelled. It walks the ticks from the bottom to the top and asks that Texts contains each number, then that the number one step beyond the top is absent. For the data 12, 87, 45 it looks for 0.00, 9.00 and so on up to 90.00. If the chart wrote all eleven numbers on top of each other, or from top to bottom in reverse, every one of those checks would still hold.

The sorting test has the same gap in another form. It reads the labels from the bars that the hit test returns, so it knows that the bar 90 carries b, but it never looks at what is written under the axis. A chart that sorts its bars and still writes a, b, c from left to right would satisfy it. The summary test reads Avg, Min and Max in the same way and has the same blind spot.

So the recorder should remember each text together with its font and its place. I keep Texts exactly as it is, a list of strings in the order of the calls, and put a second list beside it. Sample021Tests builds a recorder from a Graphics and returns its Texts, so neither the constructor's signature nor the type of that list may move. Turning Texts into a list of richer objects would be shorter inside the recorder, but it would break that use and every Contains check on strings here.

The place needs some care. The coordinates given to DrawString are relative to the current transform, and a chart may well shift or rotate the canvas to write a caption. Storing the raw numbers would make two captions written at the origin of two different transforms look as if they coincide. I therefore run the point through the transform of the Graphics that the recorder wraps, at the time of the call. Waiting until the test asks would be too late, since the transform has moved on by then and the Graphics may be disposed.

As an example, take a text drawn at (5, 6) after a translation by (30, 40) and a rotation by 90 degrees. Today the recorder retains only the string. With the new code the rotation takes the point to (-6, 5) and the translation takes that to (24, 45), which is what gets stored. With no transform the stored place is simply (5, 6).

For the rectangle overloads I store the top left corner. Working out the true ink bounds would mean measuring the string and honouring the alignment in the StringFormat, and for a rotated text a rectangle would not even describe it well. None of the checks I want needs that much. The cost is that the place is an anchor and not necessarily the corner of the glyphs, so the checks should compare labels of the same kind with each other, and not pin an absolute pixel.

That shapes the axis check. I compare each number with the one a step below it and ask that the distance lies between half a step and one and a half steps in pixels. A constant offset from the tick, such as centring by half the font height, cancels out. If the axis is 200 pixels long, the first case has ten steps of 20 pixels, so a gap must lie between 10 and 30. Labels piled on one point give 0 and fail, and labels in reverse order give -20 and fail.

I considered asking for the exact step with a one pixel tolerance. The library may treat the label at zero a little differently from the others, since the chart has a separate DrawZero setting, and I do not want to fix a detail like that by accident. The wider band still catches collapsed, reversed and skipped labels, which are the faults that matter to someone reading the axis.

For the captions along the X axis a plain left to right order is enough. The sort test draws through a recorder and expects b, c, a, and the summary test expects a, b, c followed by Avg, Min and Max. Captions left unsorted would put a to the left of b and c, so the step from c to a would already fail. A small shared helper does the comparison and names both texts and their positions when it fails. I assume here that the axis writes the summary captions as whole strings, which is probably so given that the bars report them as their labels.

The legend test benefits from the font. It measures each wrapped line in chart.LegendFont and requires at most 110, but that means little if the text is then drawn in some other font. Checking that both entries are drawn in the legend font ties the measurement to what appears. I also check that the entries are anchored inside the bitmap and not at the same place, because the test promises that the chart still draws.

Looking up a text needs a clear failure too. Indexing into a list or calling First would report an empty sequence, which says nothing about the label that is missing. The lookup returns the first match and fails with the text itself when there is none. I take the first match and do not insist on a single one, because repeated drawing of a string is not what these tests are about.

The recorder now does arithmetic of its own, so it deserves a test that doesn't involve a chart. I call all six overloads through the interface, once on a plain canvas and once on the translated and rotated one. That pins down that every overload records, that both lists agree in content and order, that the font is the very object passed in, and that the places are (5, 6) and (24, 45). Going through the interface matters, since the overloads are explicit implementations and a call on the class itself would reach the base method and record nothing.

No existing assertion goes away or gets looser. The two bar tests still draw a chart with the same settings, only through the recorder, which forwards each call with the same arguments as before. The imports in use already cover what the new code needs, and leaving the matrix variable implicitly typed avoids any clash of type names with the charting library.

@@ -22,16 +22,58 @@
 	/// </summary>
 	internal sealed class TextRecordingGraphics : MindFusion.Drawing.GdiGraphics, MindFusion.Drawing.IGraphics
 	{
+		/// <summary>A text with the font and the place it was drawn in.</summary>
+		public sealed class DrawnText
+		{
+			public readonly string Text;
+			public readonly Font Font;
+
+			/// <summary>
+			/// The point given to DrawString, or the top left corner of the rectangle, with the
+			/// transform of the moment applied.
+			/// </summary>
+			public readonly PointF Location;
+
+			public DrawnText(string text, Font font, PointF location)
+			{
+				Text = text;
+				Font = font;
+				Location = location;
+			}
+		}
+
 		public readonly List<string> Texts = new List<string>();
 
-		public TextRecordingGraphics(Graphics graphics) : base(graphics) { }
-
-		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, float x, float y) { Texts.Add(s); DrawString(s, font, brush, x, y); }
-		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, float x, float y, StringFormat format) { Texts.Add(s); DrawString(s, font, brush, x, y, format); }
-		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, PointF point) { Texts.Add(s); DrawString(s, font, brush, point); }
-		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, PointF point, StringFormat format) { Texts.Add(s); DrawString(s, font, brush, point, format); }
-		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, RectangleF rect) { Texts.Add(s); DrawString(s, font, brush, rect); }
-		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, RectangleF rect, StringFormat format) { Texts.Add(s); DrawString(s, font, brush, rect, format); }
+		/// <summary>The same texts, in the same order, with their fonts and places.</summary>
+		public readonly List<DrawnText> Drawn = new List<DrawnText>();
+
+		readonly Graphics target;
+
+		public TextRecordingGraphics(Graphics graphics) : base(graphics) { target = graphics; }
+
+		/// <summary>The first drawing of a text; fails the test if there is none.</summary>
+		public DrawnText Find(string text)
+		{
+			DrawnText found = Drawn.FirstOrDefault(drawn => drawn.Text == text);
+			Assert.True(found != null, "not drawn: " + text);
+			return found;
+		}
+
+		void Record(string s, Font font, float x, float y)
+		{
+			PointF[] location = { new PointF(x, y) };
+			using (var transform = target.Transform)
+				transform.TransformPoints(location);
+			Texts.Add(s);
+			Drawn.Add(new DrawnText(s, font, location[0]));
+		}
+
+		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, float x, float y) { Record(s, font, x, y); DrawString(s, font, brush, x, y); }
+		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, float x, float y, StringFormat format) { Record(s, font, x, y); DrawString(s, font, brush, x, y, format); }
+		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, PointF point) { Record(s, font, point.X, point.Y); DrawString(s, font, brush, point); }
+		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, PointF point, StringFormat format) { Record(s, font, point.X, point.Y); DrawString(s, font, brush, point, format); }
+		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, RectangleF rect) { Record(s, font, rect.X, rect.Y); DrawString(s, font, brush, rect); }
+		void MindFusion.Drawing.IGraphics.DrawString(string s, Font font, System.Drawing.Brush brush, RectangleF rect, StringFormat format) { Record(s, font, rect.X, rect.Y); DrawString(s, font, brush, rect, format); }
 	}
 
 	public class CoreRulesTests
@@ -61,6 +103,18 @@
 			return chart;
 		}
 
+		/// <summary>Checks that the texts are drawn in this order from left to right.</summary>
+		static void AssertLeftToRight(TextRecordingGraphics recorder, params string[] texts)
+		{
+			for (int i = 1; i < texts.Length; i++)
+			{
+				float before = recorder.Find(texts[i - 1]).Location.X;
+				float x = recorder.Find(texts[i]).Location.X;
+				Assert.True(x > before, string.Format("\"{0}\" at {1} is not right of \"{2}\" at {3}",
+					texts[i], x, texts[i - 1], before));
+			}
+		}
+
 		/// <summary>Where a value lies on the Y axis, which runs from bottom up to top.</summary>
 		static float YOf(AxesChart chart, double value, double bottom, double top)
 		{
@@ -78,6 +132,46 @@
 		}
 
 		[Fact]
+		public void TheRecorderKeepsTheFontAndPlaceOfEveryTextDrawn()
+		{
+			using (Bitmap bitmap = new Bitmap(100, 100))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (Font font = new Font("Arial", 8))
+			using (StringFormat format = new StringFormat())
+			{
+				TextRecordingGraphics recorder = new TextRecordingGraphics(g);
+				MindFusion.Drawing.IGraphics graphics = recorder;
+				System.Drawing.Brush brush = System.Drawing.Brushes.Black;
+				Action drawAll = () =>
+				{
+					graphics.DrawString("a", font, brush, 5f, 6f);
+					graphics.DrawString("b", font, brush, 5f, 6f, format);
+					graphics.DrawString("c", font, brush, new PointF(5, 6));
+					graphics.DrawString("d", font, brush, new PointF(5, 6), format);
+					graphics.DrawString("e", font, brush, new RectangleF(5, 6, 40, 20));
+					graphics.DrawString("f", font, brush, new RectangleF(5, 6, 40, 20), format);
+				};
+
+				drawAll();
+				// Turned by 90 degrees (5, 6) becomes (-6, 5), which is then moved by (30, 40).
+				g.TranslateTransform(30, 40);
+				g.RotateTransform(90);
+				drawAll();
+
+				string[] texts = { "a", "b", "c", "d", "e", "f" };
+				Assert.Equal(texts.Concat(texts), recorder.Texts);
+				Assert.Equal(texts.Concat(texts), recorder.Drawn.Select(drawn => drawn.Text));
+				for (int i = 0; i < recorder.Drawn.Count; i++)
+				{
+					PointF expected = i < texts.Length ? new PointF(5, 6) : new PointF(24, 45);
+					Assert.Equal(expected.X, recorder.Drawn[i].Location.X, 3);
+					Assert.Equal(expected.Y, recorder.Drawn[i].Location.Y, 3);
+					Assert.Same(font, recorder.Drawn[i].Font);
+				}
+			}
+		}
+
+		[Fact]
 		public void AutoScaleRoundsTheDataRangeUpIntoTenStepsAndLabelsEachStep()
 		{
 			// Up to 100 the top is rounded up to the next 5 or 10: 87 gives 90, in steps of 9.
@@ -99,6 +193,15 @@
 				for (double tick = c.Bottom; tick <= c.Top + 0.001; tick += c.Step)
 					Assert.Contains(tick.ToString("F"), recorder.Texts);
 				Assert.DoesNotContain((c.Top + c.Step).ToString("F"), recorder.Texts);
+
+				// The labels climb the axis with their ticks, each about a step above the last.
+				float step = (float)(chart.yAxisLengthCalc * c.Step / (c.Top - c.Bottom));
+				for (double tick = c.Bottom + c.Step; tick <= c.Top + 0.001; tick += c.Step)
+				{
+					float below = recorder.Find((tick - c.Step).ToString("F")).Location.Y;
+					float gap = below - recorder.Find(tick.ToString("F")).Location.Y;
+					Assert.InRange(gap, step / 2, step * 3 / 2);
+				}
 
 				// Each point lies at its value on that scale, and so does the X axis at 0.
 				Assert.Equal(YOf(chart, 0, c.Bottom, c.Top), chart.XAxis_StartCoord.Y, 1);
@@ -127,11 +230,14 @@
 
 			// The controls measure the chart (one draw) and then draw it (another); each draw
 			// sorts the values and their labels alike.
-			CoreCanvas.Draw(chart);
+			TextRecordingGraphics recorder = null;
+			CoreCanvas.Draw(chart, g => recorder = new TextRecordingGraphics(g));
 
 			Bar[] bars = HitBars(chart, 3, 20, 10);
 			Assert.Equal(new double[] { 90, 40, 20 }, bars.Select(b => b.Value));
 			Assert.Equal(new string[] { "b", "c", "a" }, bars.Select(b => b.XLabel));
+			// The labels written along the axis are in the order of the bars too.
+			AssertLeftToRight(recorder, "b", "c", "a");
 		}
 
 		[Fact]
@@ -182,11 +288,13 @@
 			foreach (Color color in brushes)
 				chart.SummaryBrushes.Add(new SolidBrush(color));
 
-			Bitmap bitmap = CoreCanvas.Draw(chart);
+			TextRecordingGraphics recorder = null;
+			Bitmap bitmap = CoreCanvas.Draw(chart, g => recorder = new TextRecordingGraphics(g));
 
 			Bar[] bars = HitBars(chart, 7, 20, 10);
 			Assert.Equal(new double[] { 20, 40, 90, 50, 20, 90 }, bars.Take(6).Select(b => b.Value));
 			Assert.Equal(new string[] { "Avg", "Min", "Max" }, bars.Skip(3).Take(3).Select(b => b.XLabel));
+			AssertLeftToRight(recorder, "a", "b", "c", "Avg", "Min", "Max");
 			Assert.Null(bars[6]);
 
 			// Each summary bar has its brush and reaches its value on the 0 to 90 scale.
@@ -271,6 +379,15 @@
 					Assert.True(g.MeasureString(line, chart.LegendFont).Width <= 110, "too wide: " + line);
 			}
 			Assert.Contains("South", recorder.Texts);
+			// Both labels are drawn in the font measured above, inside the picture and apart.
+			foreach (string entry in new[] { wrapped, "South" })
+			{
+				TextRecordingGraphics.DrawnText drawn = recorder.Find(entry);
+				Assert.Equal(chart.LegendFont, drawn.Font);
+				Assert.InRange(drawn.Location.X, 0f, (float)bitmap.Width);
+				Assert.InRange(drawn.Location.Y, 0f, (float)bitmap.Height);
+			}
+			Assert.NotEqual(recorder.Find(wrapped).Location, recorder.Find("South").Location);
 			CoreCanvas.BoundsOf(bitmap, Green);
 			CoreCanvas.BoundsOf(bitmap, Blue);
 		}
